A path search can only end by finishing. If the unit that asked for it dies or picks a new destination, its receiver still gets progress reports and then a final report at full progress, as if the route were wanted. Releasing the request early is no answer, because the search may still be working on it. We need a way to abandon a running search: no further reports, a signal the search can check, and optional notice to the requester. Since requests are pooled, an outdated reference must never abandon somebody else's search. Existing creation calls must keep working unchanged.

The request knows a single ending today. Finish checks m_bFinished, sets it, and invokes m_kCallback with 1f and the path. NotifyProgress has no condition beyond the callback being non-null. So from creation to the end every report goes out, and the last one always claims full progress. Nothing in the type expresses that the result is no longer wanted, which is an ordinary situation in a game where units change their minds or disappear in the middle of a search.

The tools at hand don't cover this. Releasing the request pushes it to the pool while the search probably still holds it, so the next creation could receive an instance that another search is still filling. Setting the public m_kCallback to null from outside silences the reports, but the search can't tell that apart from a request created without a callback. That second case is legitimate: I know the tests create one with null after releasing an earlier request.

So I want a second, explicit ending beside Finish. A Cancel method marks the request as abandoned, and an IsCancelled property lets the search stop between steps. Cancel deliberately doesn't release anything. Whoever drives the search still owns the instance and hands it back when it has stopped touching it, and the comments have to say so, because forgetting that step would leak the request out of the pool.

Pooling shapes the signature. A unit that keeps a reference to its request may hold an instance that has since been recycled for someone else. A parameterless cancel would then kill a stranger's search. The id is what separates one life of the instance from the next, and the callback already receives it, so Cancel takes the id and refuses when it differs from m_iId. An idle request carries 0, so 0 is refused outright; otherwise an uninitialised id field in a caller could match an instance resting in the pool.

For the state I replace the m_bFinished flag with one private three-way outcome: running, finished, cancelled. A second boolean beside the first would allow both to be true, and every check would need to consider the pair. With one value, Finish and Cancel both ask the same question, whether the request is still running, and whichever comes first wins. There is also m_eState of type PathFindStateEnum, but that belongs to the search's own phases and its values are probably used elsewhere, so I don't want to give it a new meaning.

Take a request with id 7 whose m_fProgress is 0.4 and whose path holds three points. At present a call to NotifyProgress delivers 7, 0.4 and the three points, and a later Finish delivers 7, 1 and the path, even if the unit has already moved on. With the new behaviour, Cancel(7) returns true, NotifyProgress then returns before reaching the callback, and Finish returns at its first check. The receiver hears nothing more through that callback.

Now the outdated reference. A unit remembers id 7, the request is released, and the same instance comes back out of the pool as id 8 for another unit. Cancel(7) compares 7 with 8, returns false and changes nothing, so the second unit's search carries on. Cancel(8) on it succeeds once; a second Cancel(8) returns false because the outcome is no longer running. The boolean result tells a caller whether its call was the one that ended the search.

Cancelling need not come from the requester. A map change or some manager may abandon searches on behalf of units, and a unit waiting for its final report would then wait forever. So the request also carries an optional cancel callback that receives the id. I keep it separate from the existing callback instead of sending a special progress value such as a negative one, because present receivers would read that as real progress and might follow a half-built path.

That callback is supplied through a four-argument Create. The three-argument form stays and passes null for the extra parameter, so the calls I know of in the tests, one with a three-parameter lambda and one with null, compile as before and get the same request setup. I prefer a separate overload to an optional parameter, since code that is already compiled against the current signature, or that uses it as a delegate, keeps working too.

The order inside Cancel matters because a callback may do anything, including releasing the request. Finish stamps m_fFinishTime after its callback, and the comment there documents that a receiver still reads 0. I leave that order alone. Cancel is new, so it can settle the outcome and the time first and invoke the callback last, touching no member afterwards. If the receiver releases the request there and then, Cancel can't write to an instance that already serves another search.

A receiver may well call Cancel from inside a progress report, perhaps while walking the path it has just been given. That list is the live m_kPath, so returning its points to the pool on the spot would change the list under a running enumeration. I therefore leave the path as it is, and Dispose clears it as it does today. If the cancel comes from inside the final report instead, the outcome is already finished and Cancel returns false, which is accurate.

The search may run on for a step or two before it looks at IsCancelled. AppendPath takes a pooled copy for each point, and for a path nobody wants that is waste, so it returns at once on a cancelled request. The caller keeps ownership of its own points either way, so nothing is lost by skipping the copies. I don't block AddVisited in the same manner: a search loop may depend on the visited list to terminate, and swallowing entries could keep it spinning.

The reset paths have to follow. Dispose drops the new callback together with the old one and puts the outcome back to running where it currently clears the flag; otherwise a recycled request would start its next life already cancelled and never report. Revive keeps its narrow job of resetting the cursors and the visited list. Its comment speaks of the finished flag, so that wording changes to the outcome and states that reviving does not undo a cancel.

Tests should pin down that a cancelled request sends neither progress nor a final report, that the cancel callback fires exactly once with the right id, and that cancelling after Finish returns false. They should also check that a wrong id and 0 leave the request running, and that a disposed request reports normally again in its next life. What still has to be checked is the search loop itself: until it reads IsCancelled, a cancelled search is silent but still spends its time to the end.

@@ -2,8 +2,10 @@
  * Holds the state of one pooled path search, from its start to its final report. Create takes an
  * instance from HObjectPool and sets a fresh id, the endpoints, the start time and the callback.
  * The search fills the area list, visited indices and path, reports interim results through
- * NotifyProgress and ends with Finish. Release pushes the request back to the pool, and Dispose
- * empties it, returning its path points to their own pool.
+ * NotifyProgress and ends either with Finish or with Cancel. A cancelled request sends no further
+ * progress or final report; the search polls IsCancelled to stop early and still has to release
+ * the request itself. Release pushes the request back to the pool, and Dispose empties it,
+ * returning its path points to their own pool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public int m_iId;
         // 回调: 请求id, 进度, 路径点
         public Action<int, float, List<PathPoint>> m_kCallback;
+        // 取消回调: 请求id
+        public Action<int> m_kCancelCallback;
         public Vector3 m_vStart;
         public Vector3 m_vEnd;
         public float m_fStartTime;
@@ -33,7 +37,19 @@
         public int m_iSearchCount;
         public int m_iStepCount;
         public float m_fProgress;
-        private bool m_bFinished;
+
+        /// <summary>
+        /// How the request ended. It leaves Running at most once per life, so a request is never
+        /// both finished and cancelled.
+        /// </summary>
+        private enum Outcome
+        {
+            Running,
+            Finished,
+            Cancelled
+        }
+
+        private Outcome m_eOutcome = Outcome.Running;
 
         public List<PathPoint> m_kPath = new List<PathPoint>(64);
         public List<int> m_kAreaList = new List<int>(32);
@@ -47,6 +63,15 @@
 
         public static PathFindRequest Create(Vector3 start, Vector3 end, Action<int, float, List<PathPoint>> callback)
         {
+            return Create(start, end, callback, null);
+        }
+
+        /// <summary>
+        /// As above, with a second callback that gets the request id if the search is cancelled.
+        /// A request ends with either the final report or this callback, never with both.
+        /// </summary>
+        public static PathFindRequest Create(Vector3 start, Vector3 end, Action<int, float, List<PathPoint>> callback, Action<int> cancelled)
+        {
             PathFindRequest request = HObjectPool<PathFindRequest>.Pop();
             request.m_iId = ++s_iNextId;
             request.m_vStart = start;
@@ -54,6 +79,7 @@
             request.m_fStartTime = Time.timeSinceLevelLoad;
             request.m_fFinishTime = 0f;
             request.m_kCallback = callback;
+            request.m_kCancelCallback = cancelled;
             return request;
         }
 
@@ -73,6 +99,7 @@
             }
             m_kPath.Clear();
             m_kCallback = null;
+            m_kCancelCallback = null;
             m_kAreaList.Clear();
             m_iCurrentIndex = -1;
             m_iLastIndex = -1;
@@ -80,15 +107,15 @@
             m_iSearchCount = 0;
             m_iStepCount = 0;
             m_eState = PathFindStateEnum.None;
-            m_bFinished = false;
+            m_eOutcome = Outcome.Running;
             m_kStartPoint.Reset();
             m_kEndPoint.Reset();
             m_kCurrentPoint.Reset();
         }
 
         /// <summary>
-        /// Resets only the search cursors and the visited list; path, areas, state and the finished
-        /// flag stay as they are.
+        /// Resets only the search cursors and the visited list; path, areas, state and outcome stay
+        /// as they are, so a cancelled request stays cancelled.
         /// </summary>
         public void Revive()
         {
@@ -116,27 +143,71 @@
         // 通知当前进度
         public void NotifyProgress()
         {
+            // The search may take a few more steps before it notices the cancel.
+            if (IsCancelled)
+            {
+                return;
+            }
             // The callback gets the live m_kPath list, which Dispose later clears, so a receiver
             // must copy it to keep it.
             m_kCallback?.Invoke(m_iId, m_fProgress, m_kPath);
         }
 
-        // 完成寻路, 只通知一次
+        // 完成寻路, 只通知一次, 已取消则不通知
         public void Finish()
         {
-            if (m_bFinished)
+            if (m_eOutcome != Outcome.Running)
             {
                 return;
             }
-            m_bFinished = true;
+            m_eOutcome = Outcome.Finished;
             // The callback runs before m_fFinishTime is stamped, so reading it inside the callback
             // still gives the 0 set by Create.
             m_kCallback?.Invoke(m_iId, 1f, m_kPath);
             m_fFinishTime = Time.timeSinceLevelLoad;
         }
 
+        /// <summary>
+        /// True from a successful Cancel until Dispose. The search should poll this between steps,
+        /// stop once it is set and then release the request.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_eOutcome == Outcome.Cancelled; }
+        }
+
+        /// <summary>
+        /// Abandons the search with the given id. Returns false and changes nothing if this instance
+        /// no longer serves that id or the search has already ended. Does not release the request,
+        /// because the search may still be working on it.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            // Instances are pooled, so a kept reference may by now serve another search, or sit in
+            // the pool with id 0. Only the id tells these cases apart.
+            if (id == 0 || id != m_iId)
+            {
+                return false;
+            }
+            if (m_eOutcome != Outcome.Running)
+            {
+                return false;
+            }
+            m_eOutcome = Outcome.Cancelled;
+            m_fFinishTime = Time.timeSinceLevelLoad;
+            // The path is left for Dispose, since a progress receiver may be walking it right now.
+            // The callback comes last because it may release this request.
+            m_kCancelCallback?.Invoke(id);
+            return true;
+        }
+
         public void AppendPath(List<PathPoint> points)
         {
+            // Nobody will read the path of a cancelled request, so take no points from the pool.
+            if (IsCancelled)
+            {
+                return;
+            }
             foreach (PathPoint point in points)
             {
                 // Each point is copied into a pooled instance, which leaves the caller's points
